BoolToIntConvert can only write a boolean as quoted text, so an endpoint that expects a bare JSON 1 or 0 cannot be served by it. Let whoever sets up the converter choose numeric output for the configured pair. In that mode, integers read back must follow the same pair, and any other integer must be refused. A pair that is not two different integers must be rejected when the converter is created. Converters set up as they are today must write and read exactly as before, because the server may depend on the quoted form.

WriteJson sends every non-null value out through the strings in boolStr. With the default mapping, true becomes "1" and false becomes "0", both with quotes, and the comment at the top of the method says so. The converter is named for integers, yet it has no way to produce one. A receiver that checks the JSON type strictly would see a string where it expects a number.

I cannot simply change the default to bare numbers. Callers assign IsLowConsumer on the bill as a plain bool, and that property probably goes to the server through this converter with its default mapping. Changing its output would alter a payload the other side may already parse as text. The numeric form therefore has to be something the person configuring the converter asks for, and every existing setup has to keep the quoted form.

I put the choice in a second constructor that takes the pair and a bool named asNumber. An optional parameter on the existing string constructor would look shorter, but it would change that constructor's signature. Code compiled against it, or reflection that looks it up by argument types, would stop finding it. Json.NET probably creates converters with attribute arguments in that second way, so a separate overload is the safer form. It chains to the string constructor, so the rule about exactly one comma applies to both without being repeated.

Inside the class, the mode is held by a single array, boolNum, which stays null unless numbers were requested. A separate flag beside the array would allow the two to disagree. With only the array, a null means text and a non-null value means that both integers have been parsed and checked. Passing false for asNumber returns early and leaves the array null, so that call behaves the same as the one-argument constructor.

Writing is only half of the job, because the integer branch in ReadJson ignores the configured pair. It returns true for the integer 1 and false for any other integer that fits in an Int32. That agrees with "1,0", but it is wrong for a pair such as "2,1". If I changed only WriteJson, a converter set to "2,1" would write true as 2 and then read that 2 back as false. It would also write false as 1 and read it back as true, so every value would come back inverted. Numeric mode therefore has to compare incoming integers with boolNum.

Two examples show the difference. With "1,0", true is written today as "1" in quotes; with asNumber set to true it is written as 1 without quotes, and false as 0. With "2,1", an incoming integer 2 reads as false today; in numeric mode 2 reads as true and 1 reads as false. A text-mode converter with "2,1" still reads 2 as false, because that branch keeps its present expression and I do not want to change results for anyone who has not opted in.

An integer outside the pair needs a decision. Text mode treats 7 as false, and I keep that. In numeric mode the pair is an explicit contract, and reading 7 as false would hide a mismatch between the two sides, so it throws. The throw sits inside the existing try block and lands in the catch that follows, the same route a failed conversion takes. I compare as Int64, so an integer such as 3000000000 is refused for not matching the pair and not because it overflows an Int32.

The constructor also has to refuse pairs that cannot work as numbers. "Y,N" is fine as text but has no integer form, and "1,1" would write the same number for true and false, so nothing could be read back reliably. Both throw ArgumentException with the message already used for a malformed pair, at construction and not halfway through serializing a bill. int.TryParse accepts surrounding spaces, so "1, 0" is valid in numeric mode and gives 1 and 0.

Null handling in WriteJson stays first, so a null value still writes JSON null in both modes. The numeric branch comes right after it and before the text branches, which keep their present behaviour. The comment in WriteJson that says the output is always the configured string stops being true, so it has to describe both modes. The class summary should mention the option too.

Tests should pin the default first: true and false still give quoted "1" and "0", and the integer 2 still reads as false. For numeric mode they should check the bare output for "1,0", a round trip of both values with "2,1", and an exception for the integer 7. They should also confirm that "Y,N" and "1,1" are refused when asNumber is true, while "Y,N" is still accepted when it is false.

@@ -369,7 +369,7 @@
     }
     
     /// <summary>
-    /// 布尔值与整型字符串互转
+    /// 布尔值与整型字符串互转，也可以选择写成JSON数字
     /// </summary>
     public class BoolToIntConvert : JsonConverter
     {
@@ -379,6 +379,11 @@
         private string[] boolStr { get; set; }
 
         /// <summary>
+        /// Integer forms of boolStr in the same order. Null means the pair is written as text.
+        /// </summary>
+        private int[] boolNum { get; set; }
+
+        /// <summary>
         /// Default mapping writes true as "1" and false as "0".
         /// </summary>
         public BoolToIntConvert()
@@ -400,6 +405,33 @@
             {
                 throw new ArgumentException("BooleanString格式不符合规定");
             }
+        }
+
+        /// <summary>
+        /// Takes the same pair as the one-argument constructor and also chooses how it is written.
+        /// </summary>
+        /// <param name="BooleanString">Value for true and value for false, separated by one comma.</param>
+        /// <param name="asNumber">
+        /// True writes the pair as JSON numbers, so "1,0" gives 1 or 0 without quotes. False behaves
+        /// like the one-argument constructor.
+        /// </param>
+        public BoolToIntConvert(string BooleanString, bool asNumber)
+            : this(BooleanString)
+        {
+            if (!asNumber)
+            {
+                return;
+            }
+            int trueNum;
+            int falseNum;
+            // "Y,N" has no numeric form and "1,1" could not be read back, so both throw.
+            if (!int.TryParse(boolStr[0], out trueNum)
+                || !int.TryParse(boolStr[1], out falseNum)
+                || trueNum == falseNum)
+            {
+                throw new ArgumentException("BooleanString格式不符合规定");
+            }
+            boolNum = new int[] { trueNum, falseNum };
         }
 
         /// <param name="reader"></param>
@@ -444,8 +476,23 @@
                 //对应默认的输入值类型)
                 if (reader.TokenType == JsonToken.Integer)
                 {
-                    // Only the integer 1 reads as true; 0, 2 and -1 all read as false.
-                    return Convert.ToInt32(reader.Value) == 1;
+                    if (boolNum == null)
+                    {
+                        // Text mode: only the integer 1 reads as true; 0, 2 and -1 all read as false.
+                        return Convert.ToInt32(reader.Value) == 1;
+                    }
+                    // Number mode: the integer has to be one of the configured pair.
+                    long number = Convert.ToInt64(reader.Value);
+                    if (number == boolNum[0])
+                    {
+                        return true;
+                    }
+                    else if (number == boolNum[1])
+                    {
+                        return false;
+                    }
+                    // The catch below rethrows this with the value and the target type.
+                    throw new ArgumentException("Integer is not in the configured pair");
                 }
             }
             catch (Exception)
@@ -482,11 +529,15 @@
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Output is always the configured string, so the default mapping writes "1" or "0"
-            // with quotes, not a JSON number.
+            // Text mode writes the configured string, so the default mapping writes "1" or "0"
+            // with quotes. Number mode writes the configured pair as JSON numbers.
             if (value == null)
             {
                 writer.WriteNull();// value existing type is null
+            }
+            else if (boolNum != null)
+            {
+                writer.WriteValue((bool)value ? boolNum[0] : boolNum[1]);
             }
             else if ((bool)value)
             {
